The company data auditor summary view model spells out its date range rules more than once. The FROMDATE and TODATE names, the check that both are supplied, the read of the two values and the fallback dates are each repeated, and the presence check even appears in two opposite forms. Anyone changing one copy can easily miss another, and the report would then show one range and query a different one. Please have each rule stated in a single place. Behaviour must stay exactly as it is: same dates, same defaults, same parameter names, same public members.

The date range here is governed by four small rules: what the two report parameters are called, when a supplied range counts as supplied, how the two values are read, and which dates apply by default. None of them has a home of its own. The literals "FROMDATE" and "TODATE" turn up in the constructor, in GetDataModels and in GetDataParameters. The first-of-month expression built on DateUtility.NowForClient is written in the field initializer and then twice more as the fallback argument of GetReportParameter, and DateUtility.TodayForClient follows the same pattern for the end date.

The presence check is the most awkward repetition. The constructor asks whether dataParameters is not null and contains both keys, while GetDataModels asks whether it is null or lacks either key. These are exact negations of each other, but a reader has to work through the operators to be sure. If someone adjusts one of them, say to accept a lone start date, nothing points to the other. The workspace view takes StartDate and EndDate to set its displayed date range, so a disagreement between the two checks could leave the displayed dates and the queried dates apart.

I want one private predicate, HasDateRange, that states the rule positively and tolerates null, and one private method, ReadDateRange, that assigns both fields from the report parameters. The constructor then reads the range if there is one, and GetDataModels calls GetDataParameters if there is not, before reading. Both sites keep their surrounding comments, which stay true: with only one key the constructor replaces neither date, and without both keys the current StartDate and EndDate are written first.

A tempting further step is to let GetDataModels do all the reading and drop the read from the constructor. I reject that. StartDate and EndDate simply return the fields, so anything that asks for them before the rows are loaded would get the defaults instead of the supplied dates. I also keep the second read in GetDataModels, because parameters may well have changed since construction. The two reads are needed; only their text is duplicated.

For the defaults I use two private static properties, DefaultRangeStart and DefaultRangeEnd, and not static readonly fields. A stored value would freeze the date at first use of the type, and a process running past midnight or into a new month would hand out stale dates. A property evaluates the client clock on each access, which is what the written-out expressions do today. They have to be static because field initializers cannot refer to instance members, and they remain usable at that early point since they depend only on DateUtility.

Two inputs show the equivalence. Suppose the collection holds only FROMDATE, set to 1 March 2024. Today the constructor condition fails on the TODATE test, so both fields keep what they held; in GetDataModels the third operand is true, so GetDataParameters writes StartDate and EndDate, and the reads follow. With the predicate, HasDateRange returns false in both places, so the constructor skips the read and GetDataModels takes the same GetDataParameters branch. The lone March date is still overwritten by the current StartDate, exactly as now.

Now suppose both keys are present, 1 March 2024 and 15 March 2024. Today the constructor condition holds and the fields are taken from GetReportParameter for each name; GetDataModels skips GetDataParameters and reads again. Under the new lines HasDateRange returns true, ReadDateRange makes the same two calls in the same order with the same fallbacks, and GetDataModels again goes straight to the read. Assuming GetReportParameter returns the stored values, both versions give 1 March to 15 March. A null collection gives false without touching ContainsKey, as the short-circuiting does today.

The parameter names become private constants with unchanged values, because whatever supplies these parameters probably addresses them by those exact strings. The constants also serve GetDataParameters, so the writing side and the reading side can no longer drift apart through a typo. The public surface stays put: StartDate, EndDate, the constructor and the GetDataParameters override keep their signatures, so the workspace view model and its view need no attention. Nothing new is exposed, since every helper is private and non-virtual, which also makes ReadDateRange safe to call from the constructor.

Tests worth having would pin the presence rule and the defaults. With both keys supplied, StartDate and EndDate should match them after construction; with only one key or a null collection, neither date should move. A further case should load rows with one key missing and confirm that both parameters are then present with the previous StartDate and EndDate. Whether this class can be constructed easily in a test depends on the service context and the base class, which still has to be checked.

@@ -23,8 +23,12 @@
         /// Field initializers run before the base constructor, so these defaults are set before the
         /// constructor body adjusts them.
         /// </summary>
-        private DateTime fromDate = DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient.Invoke());
-        private DateTime toDate = DateUtility.TodayForClient.Invoke();
+        private DateTime fromDate = DefaultRangeStart;
+        private DateTime toDate = DefaultRangeEnd;
+
+        // Names of the report parameters that carry the date range.
+        private const string FromDateParameter = "FROMDATE";
+        private const string ToDateParameter = "TODATE";
 
         public CompanyDataAuditorSummaryDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
             : base(context, dataParameters)
@@ -42,11 +46,8 @@
                 return;
 
             // Both keys must be present; with only one, neither date is replaced.
-            if (dataParameters != null && dataParameters.ContainsKey("FROMDATE") && dataParameters.ContainsKey("TODATE"))
-            {
-                fromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient.Invoke()));
-                toDate = GetReportParameter("TODATE", DateUtility.TodayForClient.Invoke());
-            }
+            if (HasDateRange(dataParameters))
+                ReadDateRange();
         }
 
         #endregion
@@ -56,27 +57,55 @@
         public DateTime StartDate => fromDate;
 
         public DateTime EndDate => toDate;
+
+        /// <summary>
+        /// First day of the client's current month, evaluated on each access.
+        /// </summary>
+        private static DateTime DefaultRangeStart => DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient.Invoke());
+
+        /// <summary>
+        /// The client's current date, evaluated on each access.
+        /// </summary>
+        private static DateTime DefaultRangeEnd => DateUtility.TodayForClient.Invoke();
         #endregion
 
         protected override ObservableCollection<RFCompanyDataAuditorSummaryDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
             // Without both keys, the current StartDate and EndDate are first written as report
             // parameters, so the reads below find values.
-            if (dataParameters == null || !dataParameters.ContainsKey("FROMDATE") || !dataParameters.ContainsKey("TODATE"))
+            if (!HasDateRange(dataParameters))
                 dataParameters = GetDataParameters();
 
-            fromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient.Invoke()));
-            toDate = GetReportParameter("TODATE", DateUtility.TodayForClient.Invoke());
+            ReadDateRange();
 
             return new ObservableCollection<RFCompanyDataAuditorSummaryDataModel>(RFDataViewModelFactory.GetCompanyDataAuditorSummaryViewModels(fromDate, toDate, dataParameters));
         }
 
         public override RFDataParameterCollection GetDataParameters()
         {
-            SetReportParameter("FROMDATE", StartDate);
-            SetReportParameter("TODATE", EndDate);
+            SetReportParameter(FromDateParameter, StartDate);
+            SetReportParameter(ToDateParameter, EndDate);
 
             return DataParameters;
         }
+
+        /// <summary>
+        /// True only when both ends of the date range are supplied; one key alone does not count.
+        /// </summary>
+        private static bool HasDateRange(RFDataParameterCollection dataParameters)
+        {
+            return dataParameters != null
+                && dataParameters.ContainsKey(FromDateParameter)
+                && dataParameters.ContainsKey(ToDateParameter);
+        }
+
+        /// <summary>
+        /// Takes both dates from the report parameters, falling back to the default range.
+        /// </summary>
+        private void ReadDateRange()
+        {
+            fromDate = GetReportParameter(FromDateParameter, DefaultRangeStart);
+            toDate = GetReportParameter(ToDateParameter, DefaultRangeEnd);
+        }
     }
 }
